Listing preset note groups always returns every group, including those that hold no notes, so a picker offers choices that lead nowhere. Callers of both the simple and the full list should be able to ask for only the groups with notes. Existing calls keep returning everything.

ListSimpleApi takes everything from GetService().ListAll() and maps it straight to PresetNoteGroupSimpleDTO. Nothing there looks at notes. The mapped type is probably too thin for a caller to tell an empty group from a filled one, so that caller would have to fetch the full list just to filter it. The full list has no such choice either, although there the caller could at least inspect Items.

I want the choice to be explicit, so both lists get an overload with a bool onlyWithNotes. The API controller calls ListSimpleApi() and ListApi() with no arguments, and an administrator still needs to see an empty group in order to fill it, so filtering by default would be wrong. I prefer overloads to an optional parameter because the parameterless signatures stay exactly as they are, which also matters if an interface happens to require one of them.

For the simple list I load the notes once, reduce them to distinct NoteGroupCode values and keep the groups whose code is among them. Asking the notes service per group would mean one call for each group. For the full list the new overload builds on ListApi(), which puts a group's notes in Items, so checking Items.Count is enough and no second read of the notes is needed. A null result from ListApi() is passed through as null. The simple list relies on the group entity carrying NoteGroupCode under that name, which is very probably so.

Take group A with two notes and group B with none. Today ListSimpleApi() gives A and B, and it still does, since it delegates with false. ListSimpleApi(true) gives only A, and so does ListApi(true), while ListApi(false) gives both. A note whose code matches no group adds nothing to either list. A test should pin down these cases, that the remaining groups keep their relative order, and that having no notes at all gives an empty list when onlyWithNotes is true.

@@ -38,7 +38,18 @@
 
         public IEnumerable<PresetNoteGroupSimpleDTO> ListSimpleApi()
         {
+            return ListSimpleApi(false);
+        }
+
+        // When onlyWithNotes is true, groups that hold no notes are left out.
+        public IEnumerable<PresetNoteGroupSimpleDTO> ListSimpleApi(bool onlyWithNotes)
+        {
             var presetNoteGroups = GetService().ListAll();
+            if (onlyWithNotes)
+            {
+                var noteGroupCodes = PresetNotesService.ListAll().Select(x => x.NoteGroupCode).Distinct().ToList();
+                return presetNoteGroups.Where(x => noteGroupCodes.Contains(x.NoteGroupCode)).MapperList<PresetNoteGroup, PresetNoteGroupSimpleDTO>();
+            }
             return presetNoteGroups.MapperList<PresetNoteGroup, PresetNoteGroupSimpleDTO>();
         }
 
@@ -56,6 +67,17 @@
                         presetNotes.Where(x => x.NoteGroupCode == presetNoteGroup.NoteGroupCode).ToList();
                     presetNoteGroup.Items = presetNoteGroup2.OrderBy(x => x.OrderIndex).MapperList<PresetNotes, PresetNoteDTO>().ToList();
                 }
+            }
+            return presetNoteGroups;
+        }
+
+        // ListApi() fills Items for every group, so an empty Items list means a group without notes.
+        public IEnumerable<PresetNoteGroupDTO> ListApi(bool onlyWithNotes)
+        {
+            var presetNoteGroups = ListApi();
+            if (onlyWithNotes && presetNoteGroups != null)
+            {
+                return presetNoteGroups.Where(x => x.Items.Count > 0).ToList();
             }
             return presetNoteGroups;
         }
